Code that calls the conversion library has to translate its own values by hand. It casts the part grouping, the named selection kinds and the HDF5 entity flags to raw integers, and passes a separate count beside every array. The compiler accepts any integer there, and nothing ties a count to its array or a support file's path to its name. I want these three operations to be callable with the enums themselves and with plain collections, with support files given as path and name pairs and an empty collection meaning none. Existing calls must keep compiling and behaving as they do.

The three imports concerned are written in the shape the native side wants, not the shape managed code has. The mesh-file import takes partGrouping as an int and elementGroupingAttributeNames as an array preceded by elementGroupingAttributeNamesCount. The HDF5 writer takes its entity flags as a UInt64. The named selection import takes iNamedSelectionType as an int, then nodeComponentPrefixesCount and the prefixes. Each of those integers has a richer managed origin, and the signature throws that origin away.

The cause is simply that a P/Invoke declaration describes memory layout. A C array carries no length, so a count has to travel beside it, and an int parameter says nothing about which enum it came from. That is right for the boundary itself, but it leaves every caller to do the translation. ModelConverter calls both the mesh-file import and the named selection import today, so the translation currently belongs to the wrapper, where the compiler can check very little of it.

Take two prefixes, "A" and "B", with Face and Vertex selected. Under the present signature a correct call passes 5, 2 and the array. A call that passes 5, 1 and the same array compiles just as well, and the native function is told there is one prefix, so "B" is most likely ignored without any message. With a typed form the caller passes GeometryNamedSelectionType.Face | GeometryNamedSelectionType.Vertex and the array, and the import receives 5, 2 and that array because the count is read from the array's Length.

The same weakness shows in the grouping argument. Since partGrouping is an int, a caller can hand over a number that belongs to some other enum, or swap it with the attribute name count that follows it, and the compiler has no objection. Once the parameter is a PartGrouping, a mistake of that kind stops the build. This is the part I value most, because a wrong integer here probably shows up only as an oddly grouped model much later.

I add the typed forms as overloads under the same names, next to the imports they forward to. Changing the extern signatures themselves is the obvious alternative, since an enum parameter marshals as its underlying integer. It would break the calls that pass plain integers now, though, and it would do nothing for the counts, because the native function still needs them as separate arguments. A managed method in front of the import solves both halves and leaves the declared boundary exactly as it is.

Overload resolution needs some care. The mesh-file and named selection forms take fewer arguments than their imports, so no existing call can drift from one to the other. The HDF5 form has the same number of parameters as its import and differs only in the third, which is the enum instead of UInt64. An argument already cast to ulong does not convert implicitly to an enum, so it keeps binding to the import, while an uncast enum value binds to the new form. Neither choice is ambiguous.

Support files deserve more than a count. The native function wants relative paths and names in two parallel arrays, and their only link is the index. I take a sequence of pairs and fill both lists in one pass, so the entries cannot slip against each other. With the pairs "a.cdb" to "first" and "b.cdb" to "second", the import gets a count of 2, paths in that order and names in that order. Accepting IEnumerable of KeyValuePair lets a dictionary go in directly, and a plain list of pairs works too when the order matters.

The direction of the pair has to be stated, because both sides are strings and the compiler cannot help there. I make the key the relative path and the value the name, following the order in which the import takes the two arrays, and say so in the summary. If the wrapper moves over to this form later, whoever does that should check that its dictionary is keyed the same way round.

Nothing to pass is expressed by an empty collection. An empty sequence of support files gives a count of 0 and two empty arrays, and an empty prefix array gives a count of 0. A null collection fails with a NullReferenceException while the arguments are being prepared, before the native function is entered. I do not turn null into empty, since that would guess at a meaning; callers who want to send a null pointer can still do it through the raw import.

Error checking stays with the caller. The typed forms could call ThrowIfNativeError themselves, but then two overloads of one name would differ in whether they throw, which is a trap for anyone switching between them. All the list building happens before the native call, and nothing native runs after it inside the new methods, so a caller can check for an error right after the typed form returns just as it would after the import. The summary of the mesh-file form mentions this.

String encoding also stays where it is. The attribute names cross as LPStr elements and the node component prefixes as LPWStr elements, and because the new methods forward to the imports, those attributes continue to decide the conversion. The casts are equally uneventful: the entity enum has ulong as its base type, so converting it to UInt64 loses no bit. The comments on PartGrouping and GeometryNamedSelectionType should mention that the typed form does the conversion, and collection support needs System.Collections.Generic.

A useful test would replace or wrap the native library with a small recording one and compare what arrives from a raw call and a typed call with equivalent arguments. It should cover several support files with distinct paths and names, an empty set of them, a combined Face and Vertex selection arriving as 5, and an entity value with more than one flag set. A compile-time check that a ulong argument still selects the import is worth having as well, since that is the only pair of overloads with equal argument counts.

@@ -4,9 +4,12 @@
  * by the *_Create functions and released by the *_Destroy functions. The managed wrappers follow
  * each native call with ThrowIfNativeError, which turns the library's last error message into an
  * exception. Progress reports come back through ProgressDelegate, which is marshalled as a Cdecl
- * function pointer.
+ * function pointer. The imports that take PartGrouping, GeometryNamedSelectionType or
+ * MechanicalHdf5FileEntityType as a raw integer also have typed overloads, which do the cast and
+ * the array counting in managed code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melmedex.Common.Interop.AnsCoreObjects;
 using Melmedex.Common.Interop.AnsStdObjects;
@@ -42,8 +45,8 @@
     }
 
     /// <summary>
-    /// Cast to int and passed as the partGrouping argument when a part manager is built from a mesh
-    /// file.
+    /// Reaches the native side as the int partGrouping argument when a part manager is built from a
+    /// mesh file. The typed overload of that import takes the enum and does the cast itself.
     /// </summary>
     public enum PartGrouping
     {
@@ -52,7 +55,8 @@
     }
 
     /// <summary>
-    /// Combined by OR and passed as an int: Face | Vertex gives 5.
+    /// Combined by OR and passed to the native side as an int: Face | Vertex gives 5. The typed
+    /// overload of the import takes the enum and does the cast itself.
     /// </summary>
     [Flags]
     public enum GeometryNamedSelectionType
@@ -195,6 +199,42 @@
                     IntPtr pModelConversionProgress);
 
         /// <summary>
+        /// Typed form of the import above. Each support file is one pair, with the relative path as
+        /// key and the name as value. Both native arrays are filled in one pass, so index i of each
+        /// belongs to the same pair. Pass empty collections for none. The caller still follows this
+        /// call with ThrowIfNativeError.
+        /// </summary>
+        public static void ModelConverter_CreatePartManagerAndAssociatedAcmoFromMeshFile(
+                    IntPtr pModelConverter,
+                    string meshFilePath,
+                    IEnumerable<KeyValuePair<string, string>> supportFiles,
+                    string fileUnitString,
+                    PartGrouping partGrouping,
+                    string[] elementGroupingAttributeNames,
+                    IntPtr pModelConversionProgress)
+        {
+            var relativePaths = new List<string>();
+            var names = new List<string>();
+            foreach (var supportFile in supportFiles)
+            {
+                relativePaths.Add(supportFile.Key);
+                names.Add(supportFile.Value);
+            }
+
+            ModelConverter_CreatePartManagerAndAssociatedAcmoFromMeshFile(
+                pModelConverter,
+                meshFilePath,
+                relativePaths.Count,
+                relativePaths.ToArray(),
+                names.ToArray(),
+                fileUnitString,
+                (int) partGrouping,
+                elementGroupingAttributeNames.Length,
+                elementGroupingAttributeNames,
+                pModelConversionProgress);
+        }
+
+        /// <summary>
         /// The UInt64 parameter matches the ulong base type of MechanicalHdf5FileEntityType.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -207,6 +247,26 @@
             [MarshalAs(UnmanagedType.LPWStr)]string faceComponentPrefix);
 
         /// <summary>
+        /// Typed form of the import above. An argument already cast to ulong still selects the import.
+        /// </summary>
+        public static void ModelConverter_WriteMechanicalHdf5File(
+            IntPtr pModelConverter,
+            string filePath,
+            MechanicalHdf5FileEntityType entityType,
+            string nodeComponentPrefix,
+            string elementComponentPrefix,
+            string faceComponentPrefix)
+        {
+            ModelConverter_WriteMechanicalHdf5File(
+                pModelConverter,
+                filePath,
+                (UInt64) entityType,
+                nodeComponentPrefix,
+                elementComponentPrefix,
+                faceComponentPrefix);
+        }
+
+        /// <summary>
         /// Unlike the arrays of the mesh-file import, these array elements are marshalled as UTF-16
         /// (LPWStr).
         /// </summary>
@@ -216,6 +276,22 @@
                 int iNamedSelectionType,
                 int nodeComponentPrefixesCount,
                 [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)]string[] nodeComponentPrefixes);
+
+        /// <summary>
+        /// Typed form of the import above. The count is the array length, so pass an empty array for
+        /// no prefixes.
+        /// </summary>
+        public static void ModelConverter_CreateGeometryNamedSelections(
+                IntPtr pModelConverter,
+                GeometryNamedSelectionType namedSelectionType,
+                string[] nodeComponentPrefixes)
+        {
+            ModelConverter_CreateGeometryNamedSelections(
+                pModelConverter,
+                (int) namedSelectionType,
+                nodeComponentPrefixes.Length,
+                nodeComponentPrefixes);
+        }
 
         /// <summary>
         /// The returned interface pointer is wrapped in a runtime callable wrapper.
